The generator tests promise defined enum values, but the only enum they use, Direction, starts at zero with consecutive members. A value the generator never set still reads as Left, and one built from a plain index still lands on a real member, so such a fault could pass unnoticed. We want coverage with an enum that has no zero member and has gaps between its values, used as a direct parameter, as a request member with its Specified flag, and as an array element. A second generator should repeat all of those values, including the direct parameter.

The header of these tests says they cover one value per parameter, single-element arrays, defined enum values and Specified flags. The enum behind that promise is Direction, declared as Left, Right, Up, Down with no explicit numbers, so its members are 0 to 3. That makes "is this a defined value" a weak question, because the CLR default of the type is itself a defined member.

Take a generator that forgets to fill an enum and leaves it at its default. With Direction the value is 0, which is Left, and Enum.IsDefined returns true. Take another that casts a small index to the enum type instead of choosing among the declared members. Index 1 gives Right, again defined. Neither mistake can be told apart from correct output by asking whether the value is defined, so the weakness lies in the shape of the enum rather than in the check.

The remedy is an enum for which those two mistakes give a different answer. Urgency has Normal = 10, High = 20 and Critical = 40. Its default is 0, which is no member, so Enum.IsDefined returns false for an unset value. Index 1 cast to Urgency is 1, also undefined. Only a value picked from the declared members, such as 20 for High, gets through. The gaps matter as much as the missing zero: members numbered 1, 2 and 3 would catch the unset case but still accept many index casts.

I could renumber Direction instead, which would be shorter. I prefer to leave it alone, since a zero-based enum is the common case and deserves to stay covered by the Stop test. Putting Urgency members into the Stop request is also possible, but that test already checks rules, durations and null items in one method, and a failure there says little about which promise broke. A separate Park operation on the same Ptz class, with its own small ParkRequest, keeps the failure readable and leaves the expectations for Stop untouched.

Park exercises the enum in the three positions where a generator might plausibly take different paths: as the urgency parameter itself, as the Urgency member of the request, and as the single element of Fallbacks. The member also has UrgencySpecified, marked XmlIgnore, and I expect it to be true, because a value that is generated but not flagged would be left out of the XML. The body of Park is empty for the reason Stop already gives: only the signature is read.

Repeatability has a gap of its own. The closing assertion of the Stop test compares PanTilt, the first direction, the first preset name and the delay, all of which belong to the request. The separate direction parameter is not part of that comparison, so a direct enum parameter that changed from one generator to the next would go unseen there. In the Park test I keep the full list from the second generator and compare the direct urgency together with the request member and the array element. If the first generator gives High for the parameter and the second gives Normal, the tuples differ and the test fails.

There is one assumption to confirm by running it. I expect the generator to draw enum values from the declared members, and to treat the names Urgency and Fallbacks as ordinary members without a named rule. Both are probably so, but they still have to be checked. If the Park test fails on a value outside 10, 20 and 40, that is a real defect in the generator and not a reason to give the enum a zero.

The header needs a small correction as well, since it describes the service as having one Stop method and that stops being true. The rest of its summary still holds, including the sentence about defined enum values, which now has an enum behind it that can disprove it. No new import is needed: Enum, ToArray, XmlIgnore and the xunit assertions are already available through the existing using lines.

@@ -1,5 +1,5 @@
 /*
- * Defines a small PTZ-like service with one Stop method and checks what ParamValuesGenerator,
+ * Defines a small PTZ-like service with Stop and Park methods and checks what ParamValuesGenerator,
  * built with that service's full type name, produces for its parameters. The checks cover one
  * value per parameter, single-element arrays, defined enum values, Specified flags, strings from
  * named rules and duration strings. A second generator must give the same values, so the output
@@ -17,6 +17,20 @@
     public class ParamValuesGeneratorTests
     {
         public enum Direction { Left, Right, Up, Down }
+
+        /// <summary>
+        /// Has no zero member and leaves gaps, so neither an unset value nor a small index cast to
+        /// the enum is a defined value. With Direction both would pass as real members.
+        /// </summary>
+        public enum Urgency { Normal = 10, High = 20, Critical = 40 }
+
+        public class ParkRequest
+        {
+            public Urgency Urgency { get; set; }
+            [XmlIgnore]
+            public bool UrgencySpecified { get; set; }
+            public Urgency[] Fallbacks { get; set; }
+        }
 
         public class Preset
         {
@@ -59,6 +73,13 @@
             public void Stop(StopRequest request, Direction direction)
             {
             }
+
+            /// <summary>
+            /// Takes its enum directly, inside a request and in an array. Empty, as Stop is.
+            /// </summary>
+            public void Park(ParkRequest request, Urgency urgency)
+            {
+            }
         }
 
         [Fact]
@@ -84,5 +105,28 @@
 
             Assert.Equal((request.PanTilt, request.Directions[0], request.Presets[0].Name, request.Delay), (again.PanTilt, again.Directions[0], again.Presets[0].Name, again.Delay));
         }
+
+        [Fact]
+        public void GeneratesDefinedValuesForAnEnumWithoutZero_TheSameOnEachCall()
+        {
+            var method = typeof(Ptz).GetMethod(nameof(Ptz.Park));
+
+            var parameters = new ParamValuesGenerator(typeof(Ptz).FullName).GenerateParameters(method).ToArray();
+            var again = new ParamValuesGenerator(typeof(Ptz).FullName).GenerateParameters(method).ToArray();
+
+            Assert.Equal(2, parameters.Length);
+            var request = Assert.IsType<ParkRequest>(parameters[0]);
+            var urgency = Assert.IsType<Urgency>(parameters[1]);
+            Assert.True(Enum.IsDefined(typeof(Urgency), urgency));
+            Assert.True(Enum.IsDefined(typeof(Urgency), request.Urgency));
+            Assert.True(request.UrgencySpecified);
+            Assert.True(Enum.IsDefined(typeof(Urgency), Assert.Single(request.Fallbacks)));
+
+            // The direct parameter has to repeat as well, not only the members of the request.
+            Assert.Equal(2, again.Length);
+            var requestAgain = Assert.IsType<ParkRequest>(again[0]);
+            var urgencyAgain = Assert.IsType<Urgency>(again[1]);
+            Assert.Equal((urgency, request.Urgency, request.Fallbacks[0]), (urgencyAgain, requestAgain.Urgency, requestAgain.Fallbacks[0]));
+        }
     }
 }
